When a cast has to find its own target, it takes whichever creature the range search lists first, even if the caster's current target is also in range. The caster then turns away from the enemy it has selected and hits another one, while the selection still points at the old one. This happens for fan, rectangle, circle and single-target skills alike. Such a cast should stay on the current target whenever the search can reach it, including for skills that hit only one creature, and should otherwise choose as it does today. All four range types should follow one shared rule.

The retarget path is what a cast uses when it has to find a target for itself. In the fan, rectangle, circle and single-target cases it does the same thing: it runs a circle search around basePos, reads _mTargets[0].entity, stores that creature's handle in mTargetHandle, turns the caster with FaceToXZNow, clears the list, and calls SetCurrentTarget only if mCreature.CurrentTarget is null.

The weakness is in that last condition combined with the first-hit rule. The code knows the creature may already have a current target, because it takes care not to overwrite it, yet it never consults that target when choosing whom to hit. The result is a split: mTargetHandle names one creature and CurrentTarget names another, and the caster faces the one that was not selected.

A concrete case makes this plain. Suppose a circle skill finds two enemies and the collider lists them as A, then B, while the caster's current target is B. Today mTargetHandle becomes A's handle, the caster turns to A, and CurrentTarget remains B. With the new rule the list is scanned for B, B is found, mTargetHandle becomes B's handle and the caster turns to B, so the two agree.

If the current target is C, and C is not among the hits, nothing in the list matches and the pick falls back to entry 0. The cast goes to A, as it does now, and CurrentTarget stays C because it is not null. If there is no current target at all, A is taken and also becomes the current target, again as now. I keep this fallback on purpose: the order in which the collider reports hits is its own business, and I have no reason to replace it with a nearest-first rule.

Scanning the list is not quite enough, because of the cap. Every search passes maxTargets, which is _mAction.targetMax, and that number says how many creatures the skill may strike. It is a poor limit for a search whose only job is to offer candidates. With a targetMax of 1 the list can hold just A, and B is never seen even when it stands well inside the radius. Single-target skills are exactly where the player cares most about the selection, so the rule would fail where it matters.

So the search needs a more generous limit than the strike. I raise a positive cap to at least RetargetSearchMax, which is 32. A targetMax of 1 searches with 32, and a targetMax of 40 keeps 40, since Mathf.Max never lowers it. A cap of zero or less is passed through untouched, because such a value may carry a special meaning for the collider, perhaps no limit, and I do not want to change that by accident.

The wider cap applies only to the retarget search. The branches that collect the real hits of a fan, rectangle or circle go on receiving maxTargets itself, so no skill starts striking more creatures than its config allows. In retarget mode the list is emptied once the pick is made, so the additional candidates never leak into the hit list.

An alternative would be to skip the search whenever CurrentTarget is set and test its distance from basePos directly. I decide against it. The collider call also filters by camp and takes the ignoreImmortal and ignoreWeakness flags, and a hand-written distance test would have to reproduce all of that. Requiring the current target to appear in the search result gives me those filters for free. A friendly skill, for instance, searches a different camp, so an enemy selection should simply not show up and the fallback applies.

The other question is where the rule lives. Adding the scan to each of the four cases would mean four copies of a longer block, and these copies already differ in small ways: the radius comes from RangeParam[0], RangeParam[1] or distance, and the circle case passes 0 as the third argument of DoCollide where the others pass 1. I move the whole sequence into DoRetargetCircle, which takes the radius and that argument, and each case keeps only what is particular to its shape. The choice itself sits in PickRetargetHit, so the preference can be read in one place.

I keep the 0 and the 1 exactly as they are. I would like them to be equal, but what the collider does with that argument still has to be checked, and unifying it could alter which creatures come back or in what order. If it turns out that 1 limits the result to a single hit, the preference would have little to work with in three of the four shapes, so that is worth confirming in ActorEasyCollider2D while testing.

There is a similar small doubt about the fallback under the wider cap. If the collider stops collecting once the cap is reached, or orders everything before cutting, entry 0 is the same creature as before. If it collects up to the cap and orders afterwards, entry 0 may become a better match than the one found today. That is probably harmless, but it is the one way the fallback could shift.

The comparison uses the creature references. CurrentTarget is checked for null first, so a hit is never compared with an empty selection, and when the search returns nothing the method leaves before it touches mTargetHandle or the facing. A miss therefore still changes neither, and SetCurrentTarget is not called.

Some comments have to move with the behaviour. The note on _mTargets says the list is cleared once the first hit has been taken, and the one above the range cases says the first hit becomes mTargetHandle; both would be false. The line about targetMax needs to say that a retarget search may use a higher cap. Creature builds its casts through CreateSkillCommad and CreatePlayerSkillCommad, and since both new methods are private, that code needs no adjustment.

A test should pin down the choice for each of the four range types: two enemies in range with the second one selected gives the second one's handle and facing; a selected enemy out of range gives the first hit and leaves the selection alone; no selection gives the first hit and selects it. One more case should use a targetMax of 1 with the selected enemy listed second, since that fails without the wider search. Finally, a cast outside retarget mode with a targetMax of 1 should still collect no more than one hit.

@@ -33,6 +33,13 @@
         const float AlarmYOffset = 0.1f;
 
         /// <summary>
+        /// Lowest cap used by a retarget search when the action has a positive targetMax. The
+        /// search only collects candidates, so a skill that strikes one creature must still be
+        /// able to see the current target behind other hits.
+        /// </summary>
+        const int RetargetSearchMax = 32;
+
+        /// <summary>
         /// 下个技能释放时间
         /// </summary>
         protected float mNextSkillDueTime;
@@ -69,8 +76,8 @@
 
         /// <summary>
         /// Hit list that the creature's collider fills through a ref argument. In retarget mode it
-        /// holds only the search result, and it is cleared as soon as the first hit has been taken
-        /// as the target. Reset also clears it.
+        /// holds only the search result, and it is cleared as soon as one of the hits has been
+        /// chosen as the target. Reset also clears it.
         /// </summary>
         protected List<ActorEasyCollider2D.CollideInfo> _mTargets = new List<ActorEasyCollider2D.CollideInfo>();
 
@@ -678,14 +685,15 @@
             bool ignoreWeakness = SkillConfig.IsHarmSkill;
             bool ignoreImmortal = true;
             // targetMax from the action caps how many entries the collider puts into _mTargets.
+            // A retarget search may use a higher cap, see DoRetargetCircle.
             int maxTargets = _mAction.targetMax;
 
             switch ((eSkillConfigRangeType)_mAction.rangeType)
             {
-                // Every shape has a retarget form that runs a circle search around basePos, takes
-                // the first hit as mTargetHandle, turns to face it, and makes it the creature's
-                // current target if there is none. Without retarget, _mTargets is filled with the
-                // hits of the real shape.
+                // The fan, rectangle, circle and single-target types have a retarget form that
+                // only supplies a search radius; DoRetargetCircle then searches around basePos
+                // and picks the target. Without retarget, _mTargets is filled with the hits of
+                // the real shape.
                 case eSkillConfigRangeType.RANGE_TYPE_FAN:
                     {
                         // RangeParam[0] is the fan radius, and RangeParam[1] is passed to the
@@ -693,22 +701,7 @@
                         float maxDistance = _mAction.RangeParam[0] * TOMETER;
                         if (CollideRetarget)
                         {
-                            collider.SetCircleCollider(basePos, maxDistance);
-                            collider.DoCollide(ColliderType.eCircle, camp, 1, ref _mTargets, ignoreImmortal, ignoreWeakness, maxTargets);
-                            if (_mTargets.Count > 0)
-                            {
-                                Creature target = _mTargets[0].entity;
-                                Vector3 targetPoint = target.ThisTransform.position;
-
-                                mTargetHandle = target.Handle;
-                                mCreature.FaceToXZNow(targetPoint.x, targetPoint.z);
-
-                                _mTargets.Clear();
-                                if (mCreature.CurrentTarget == null)
-                                {
-                                    mCreature.SetCurrentTarget(target, true);
-                                }
-                            }
+                            DoRetargetCircle(collider, basePos, maxDistance, camp, 1, ignoreImmortal, ignoreWeakness, maxTargets);
                         }
                         else
                         {
@@ -726,22 +719,7 @@
                         {
                             // The rectangle's search radius in retarget mode is its height
                             // (RangeParam[1]), not its width.
-                            collider.SetCircleCollider(basePos, height);
-                            collider.DoCollide(ColliderType.eCircle, camp, 1, ref _mTargets, ignoreImmortal, ignoreWeakness, maxTargets);
-                            if (_mTargets.Count > 0)
-                            {
-                                Creature target = _mTargets[0].entity;
-                                Vector3 targetPoint = target.ThisTransform.position;
-
-                                mTargetHandle = target.Handle;
-                                mCreature.FaceToXZNow(targetPoint.x, targetPoint.z);
-
-                                _mTargets.Clear();
-                                if (mCreature.CurrentTarget == null)
-                                {
-                                    mCreature.SetCurrentTarget(target, true);
-                                }
-                            }
+                            DoRetargetCircle(collider, basePos, height, camp, 1, ignoreImmortal, ignoreWeakness, maxTargets);
                         }
                         else
                         {
@@ -756,22 +734,7 @@
                         float R = _mAction.RangeParam[0] * TOMETER;
                         if (CollideRetarget)
                         {
-                            collider.SetCircleCollider(basePos, R);
-                            collider.DoCollide(ColliderType.eCircle, camp, 0, ref _mTargets, ignoreImmortal, ignoreWeakness, maxTargets);
-                            if (_mTargets.Count > 0)
-                            {
-                                Creature target = _mTargets[0].entity;
-                                Vector3 targetPoint = target.ThisTransform.position;
-
-                                mTargetHandle = target.Handle;
-                                mCreature.FaceToXZNow(targetPoint.x, targetPoint.z);
-
-                                _mTargets.Clear();
-                                if (mCreature.CurrentTarget == null)
-                                {
-                                    mCreature.SetCurrentTarget(target, true);
-                                }
-                            }
+                            DoRetargetCircle(collider, basePos, R, camp, 0, ignoreImmortal, ignoreWeakness, maxTargets);
                         }
                         else
                         {
@@ -787,22 +750,7 @@
                         if (CollideRetarget)
                         {
                             float maxDistance = _mAction.distance * TOMETER;
-                            collider.SetCircleCollider(basePos, maxDistance);
-                            collider.DoCollide(ColliderType.eCircle, camp, 1, ref _mTargets, ignoreImmortal, ignoreWeakness, maxTargets);
-                            if (_mTargets.Count > 0)
-                            {
-                                Creature target = _mTargets[0].entity;
-                                Vector3 targetPoint = target.ThisTransform.position;
-
-                                mTargetHandle = target.Handle;
-                                mCreature.FaceToXZNow(targetPoint.x, targetPoint.z);
-
-                                _mTargets.Clear();
-                                if (mCreature.CurrentTarget == null)
-                                {
-                                    mCreature.SetCurrentTarget(target, true);
-                                }
-                            }
+                            DoRetargetCircle(collider, basePos, maxDistance, camp, 1, ignoreImmortal, ignoreWeakness, maxTargets);
                         }
                         break;
                     }
@@ -831,6 +779,58 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Searches a circle around basePos and makes one of the hits the target of this cast. The
+        /// caster turns to face it, and it becomes the creature's current target if there is none.
+        /// When nothing is hit, the handle and the facing are left alone. collideArg is handed to
+        /// DoCollide unchanged as its third argument.
+        /// </summary>
+        private void DoRetargetCircle(ActorEasyCollider2D collider, Vector3 basePos, float radius, int camp, int collideArg,
+            bool ignoreImmortal, bool ignoreWeakness, int maxTargets)
+        {
+            // targetMax limits how many creatures the skill strikes, not how many may be
+            // considered here. For example, a cap of 1 is raised to 32 and a cap of 40 stays 40.
+            // A cap of 0 or below is passed on as it is.
+            int searchMax = maxTargets > 0 ? Mathf.Max(maxTargets, RetargetSearchMax) : maxTargets;
+
+            collider.SetCircleCollider(basePos, radius);
+            collider.DoCollide(ColliderType.eCircle, camp, collideArg, ref _mTargets, ignoreImmortal, ignoreWeakness, searchMax);
+            if (_mTargets.Count == 0)
+                return;
+
+            Creature target = PickRetargetHit();
+            Vector3 targetPoint = target.ThisTransform.position;
+
+            mTargetHandle = target.Handle;
+            mCreature.FaceToXZNow(targetPoint.x, targetPoint.z);
+
+            _mTargets.Clear();
+            if (mCreature.CurrentTarget == null)
+            {
+                mCreature.SetCurrentTarget(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the creature's current target when the search has hit it, and otherwise returns
+        /// the first hit. _mTargets must not be empty.
+        /// </summary>
+        private Creature PickRetargetHit()
+        {
+            if (mCreature.CurrentTarget != null)
+            {
+                for (int i = 0; i < _mTargets.Count; i++)
+                {
+                    if (_mTargets[i].entity == mCreature.CurrentTarget)
+                    {
+                        return _mTargets[i].entity;
+                    }
+                }
+            }
+            return _mTargets[0].entity;
+        }
+
         public override void PlayMainEffect(int paramID)
         {
             // do nothing
